Users whose interface culture is zh-CN, the usual simplified Chinese setting, see the expert messages in English although Chinese texts exist; only zh-CHS gets them. Show the Chinese texts for zh-CN, zh-SG and the zh-Hans cultures too, leaving every other culture on English.

SelectText decides the language of every expert message by comparing the lowercased UI culture name with literals, and the only one that leads to the Chinese text is "zh-chs". That is the older name for simplified Chinese. A thread on an ordinary Chinese system usually carries zh-CN, which lowercases to "zh-cn", matches nothing and falls through to English. The other comparison, against "ch-CN", cannot help: it contains capitals, so a lowercased name never equals it, and its branch returns English anyway. It looks like a slip for zh-CN, so I drop it; no culture's result depends on it.

I keep the decision as a name comparison in this one method, so all the texts follow together. Accepting anything that starts with "zh" would be shorter, but it would also hand simplified text to zh-TW and zh-HK readers, who get English today. Walking up the culture's parents is another route, but it ties the outcome to the culture data of the runtime, whereas a short list of names gives the same answer everywhere. The list is zh-CHS, zh-CN, zh-SG and zh-Hans, plus names beginning with "zh-hans-", because some platforms report forms such as zh-Hans-CN. That prefix check is ordinal, so the thread's own culture rules play no part in it.

With UI culture zh-CN, the present comparison gives englishText and the new one gives chineseText; zh-Hans-CN changes the same way. zh-CHS still gives Chinese, and en-US and zh-TW still give English. Plain "zh" also stays on English, since it names neither script.

Callers need no change, but zh-CN users will notice it: the message box in MainForm that takes its caption from AggregatedText, for instance, switches language with the rest. The summary on SelectText describes the single-name rule, so it has to be reworded. A test should set the thread's UI culture to each accepted name and expect the Chinese text, then do the same with zh-TW, zh and en-US and expect English, restoring the culture afterwards.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Returns chineseText only when the current thread's UI culture name, lowercased, equals
-        /// "zh-chs". Any other culture name yields englishText, so a new culture added here falls
-        /// back to English until it gets its own branch.
+        /// Returns chineseText only when the current thread's UI culture name, lowercased, is one
+        /// of the simplified Chinese names: "zh-chs", "zh-cn", "zh-sg", "zh-hans" or a name that
+        /// starts with "zh-hans-". Any other culture name yields englishText, including the
+        /// traditional Chinese ones such as "zh-tw", because the Chinese texts are simplified.
         /// </summary>
         private static string SelectText(string englishText, string chineseText)
         {
@@ -40,14 +41,11 @@
             {
                 return englishText;
             }
-            if (lang == "ch-CN")
-            {
-                return englishText;
-            }
-            // For example, a thread whose culture name is "zh-CHS" becomes "zh-chs" here and
+            // For example, a thread whose culture name is "zh-CN" becomes "zh-cn" here and
             // receives the Chinese text, while "en-US" becomes "en-us" and falls through to
-            // English.
-            if (lang == "zh-chs")
+            // English. The prefix check covers names with a region, such as "zh-Hans-CN".
+            if (lang == "zh-chs" || lang == "zh-cn" || lang == "zh-sg" || lang == "zh-hans"
+                || lang.StartsWith("zh-hans-", StringComparison.Ordinal))
             {
                 return chineseText;
             }
